Run summaries are stored inconsistently. Creating the table accepts any field type in the summary data, reading fills in only strings, ints and bools, and writing produces a broken statement for anything else. One new enum or long field would therefore stop every run from being saved. Loading a history page also runs a separate query for every run on it.

Whole-number and enum fields should survive saving and loading, and a field that cannot be stored must not block the rest of its row. A normal page should load its summaries together, with the same runs, order and skipping of unreadable summaries. Existing tables must keep working.

The knowledge of how a summary field is stored sits in three places today, each walking the public fields of RunAggregateData.MinimalData on its own. CreateTable gives strings a TEXT column and everything else an INTEGER column. ReadFromDb sets a field only when its type is string, int or bool. WriteToDb tests the same three types but has no final branch, and it appends the comma separator whatever happened before it.

That last detail is the real defect. Take three consecutive fields: an int holding 7, an enum holding 2 and a bool holding true. The present loop appends "7, ", then only ", ", then "1, ", so the statement contains "7, , 1, ". SQLite cannot parse an empty slot in a VALUES list, so the whole REPLACE fails and not just that one column. With a complete mapping the same fields give "7, 2, 1, " and the row is stored.

The reading side hides the problem in the opposite way. If an enum column somehow held a 2, ReadFromDb would leave the field at its default and say nothing. CreateTable, meanwhile, happily makes a column for it. A developer who adds a field sees a plausible table and then loses every save, which is an unpleasant way to learn that three loops have to be kept in step.

I could simply add more branches to the read and write loops. That fixes the types I think of now, but it leaves the same arrangement for the next one. I prefer a small private type that represents one field and its column, and knows its SQL type, how to render its value and how to read it back. The three methods then walk one array of these, and a column cannot be created under one rule and written under another.

The classification rests on Type.GetTypeCode, which for an enum returns the code of its underlying type. That puts long, short, byte and enums in the same whole-number group as int. An unsigned 64-bit value can exceed what an INTEGER cell holds, so I leave that type out rather than risk an overflow while the statement is being built. Types in the group all fit in a long, so rendering goes through Convert.ToInt64 with the invariant culture.

Fields with no mapping, such as a float, still need a decision. Throwing would keep the present outcome, where one field blocks the run. Writing NULL keeps the slot filled and saves everything else, and reading leaves the field at its default, as it does now. The value itself is lost, which is a limitation I accept and state in a comment. Proper support for fractions would raise questions about column type and precision that deserve their own decision.

Strings, ints and bools must behave exactly as they do today. A null string is still written as an empty string, a bool is still 1 or 0, and the column types are still TEXT and INTEGER. For reading I keep GetString, GetInt32 and GetBoolean for those types, so an int does not quietly acquire different conversion rules. Only the newly supported types go through GetInt64, and there a NULL cell leaves the default in place, because a column introduced later may well hold NULL in older rows.

The second cost is in GetSortedPage. Once it has the sorted ids, it calls ReadFromDb for each one, so page 2 with 10 per page over 25 ids runs ten separate lookups for indexes 10 to 19. Each lookup goes to SqlUtil with the database name and probably opens its own connection. With row reading separated from the single-run lookup, those ten ids can go into one SELECT with an IN list.

A LIMIT and OFFSET on the sorted query looks tempting, but I decide against it. The id list is already in hand, and ties in the sort column have no defined order, so a differently shaped query could arrange equal values differently. An IN query does not promise any order either, so I collect its rows by run id and then walk the requested ids in sequence. The page order therefore still comes from the sorted id list alone.

Unreadable summaries need the most care. Today a run that comes back as null is skipped and the loop continues to later ids until the page is full. In a joint query, one bad row probably makes the whole read fail. When that happens I fall back to ReadFromDb for each id of that batch, which isolates the bad row. The outer loop then asks for as many further ids as the page still lacks.

With 25 ids, page 2, 10 per page and two unreadable rows among indexes 10 to 19, the present loop makes twelve lookups and ends at index 21. The new loop makes one joint query that fails, ten single lookups that yield eight runs, and then one joint query for indexes 20 and 21. That is the same page for the same number of queries, so even the bad case costs no more here. In the ordinary case the ten lookups become one query.

The bounds also have to hold. Page 3 of those 25 ids starts at index 20, where the batch is the smaller of 10 and 5, so GetRange stays inside the list. Every batch contains at least one id, so the loop always advances. A page number of 0 still ends in an ArgumentOutOfRangeException, as indexing the list with a negative number does now. I also cap a batch at 200 ids, since an unusually large page size should not create a statement of unlimited length.

Two small differences in error reporting are worth knowing. The joint query uses its own error ids, 13 for the query and 14 for the environment value, so a bad row can be reported once there and again by the single lookup. A run that disappears between the id query and the summary query is simply absent from the joint result and gets skipped, without a failed single lookup. No public signature changes: GetSortedPage, ReadFromDb, CreateTable and the constructor that RunHistoryDataSqlite uses all keep their shape. Row reading takes an IDataRecord, which the SQLite reader should satisfy through its ADO.NET base class; that is worth confirming against the delegate type in SqlUtil.

Tests should pin down the round trip first: a string containing a quote, a null string, a negative int, both bool values, and an enum and a long beyond the int range if the summary type has such fields. For paging, I want a full page, a short last page, and a page with one damaged row in the middle, checking both the run ids and their order. A page larger than 200 runs should confirm that batches join without a gap or a repeat. Finally, a table created before this work should still accept writes and give back its old rows, since column names and types for the existing field kinds are the same.

@@ -1,16 +1,19 @@
 /*
  * Keeps one summary row per run in runHistoryTable. Besides runId, the columns are env, dataDb
  * (the file holding the run's RunFullDbEntry) and one column per public field of
- * RunAggregateData.MinimalData, found by reflection. CreateTable, ReadFromDb and WriteToDb all
- * walk GetFields, so the table layout follows that type. String fields map to TEXT and all others
- * to INTEGER. The userId column used in the queries therefore comes from a MinimalData field.
+ * RunAggregateData.MinimalData, found by reflection. Creating, reading and writing rows all walk
+ * Columns, where SummaryColumn says how a field is stored, so the table layout follows that type.
+ * String fields map to TEXT and all others to INTEGER. The userId column used in the queries
+ * therefore comes from a MinimalData field.
  * Lookups by user filter on the current AppManager environment. GetSortedPage collects the
- * matching run ids in sorted order, then loads each summary to build one page.
+ * matching run ids in sorted order, then loads the summaries of one page together.
  */
 using Mono.Data.Sqlite;
 using LansaLix;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -32,11 +35,88 @@
 		public const string KeySaveDate = "saveDate";
 		public const string KeySpChallengeId = "spChallengeId";
 
+		// Upper bound on the ids listed in one SELECT, so that a very large page does not produce
+		// a statement of unlimited length.
+		private const int MaxIdsPerQuery = 200;
+
+		// One entry per public field of MinimalData, in GetFields order.
+		private static readonly SummaryColumn[] Columns = Array.ConvertAll(
+			typeof(RunAggregateData.MinimalData).GetFields(), field => new SummaryColumn(field));
+
 		public RunMinDbEntry(EnvironmentConfig.NetworkEnvironment env, RunAggregateData.MinimalData minimalRunData, string dataDbFileName)
 		{
 			this.env = env;
 			this.minimalRunData = minimalRunData;
 			this.dataDbFileName = dataDbFileName;
+		}
+
+		// One public field of MinimalData and the column that holds it. The table layout, the
+		// reads and the writes all go through this class, so they agree on every field type.
+		private sealed class SummaryColumn
+		{
+			private readonly FieldInfo field;
+			private readonly TypeCode typeCode;
+			private readonly bool isWholeNumber;
+
+			public SummaryColumn(FieldInfo field)
+			{
+				this.field = field;
+				// For an enum this is the code of its underlying type.
+				typeCode = Type.GetTypeCode(field.FieldType);
+				// SByte to Int64 covers every integer type whose values fit in a long. UInt64
+				// comes after Int64 and is left out.
+				isWholeNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Int64;
+			}
+
+			public string Name => field.Name;
+
+			public string SqlType => typeCode == TypeCode.String ? "TEXT" : "INTEGER";
+
+			public string ToSqlValue(RunAggregateData.MinimalData data)
+			{
+				var value = field.GetValue(data);
+				if (typeCode == TypeCode.String)
+				{
+					// A null string field is stored as '' rather than NULL.
+					return "'" + SqlUtil.EscapeText((string)value ?? string.Empty) + "'";
+				}
+				if (typeCode == TypeCode.Boolean)
+				{
+					return (bool)value ? "1" : "0";
+				}
+				if (isWholeNumber)
+				{
+					return Convert.ToInt64(value, CultureInfo.InvariantCulture)
+						.ToString(CultureInfo.InvariantCulture);
+				}
+				// Other types are not stored. NULL keeps their slot filled, so the rest of the
+				// row can still be saved.
+				return "NULL";
+			}
+
+			public void ReadInto(RunAggregateData.MinimalData data, IDataRecord record)
+			{
+				var colIndex = record.GetOrdinal(Name);
+				if (typeCode == TypeCode.String)
+				{
+					field.SetValue(data, record.GetString(colIndex));
+				}
+				else if (typeCode == TypeCode.Boolean)
+				{
+					field.SetValue(data, record.GetBoolean(colIndex));
+				}
+				else if (field.FieldType == typeof(int))
+				{
+					field.SetValue(data, record.GetInt32(colIndex));
+				}
+				else if (isWholeNumber && !record.IsDBNull(colIndex))
+				{
+					var number = record.GetInt64(colIndex);
+					field.SetValue(data, field.FieldType.IsEnum
+						? Enum.ToObject(field.FieldType, number)
+						: Convert.ChangeType(number, field.FieldType, CultureInfo.InvariantCulture));
+				}
+			}
 		}
 
 		public static bool HasTable(string database)
@@ -56,23 +136,13 @@
 			// expected to have a field named runId.
 			sb.Append(KeyRunId + " TEXT PRIMARY KEY, ");
 			sb.Append(KeyEnvironment + " INTEGER, ");
-			foreach (var field in typeof(RunAggregateData.MinimalData).GetFields())
-			{
-				if (field.Name == KeyRunId)
+			foreach (var column in Columns)
+			{
+				if (column.Name == KeyRunId)
 				{
 					continue;
 				}
-				sb.Append(field.Name);
-				if (field.FieldType == typeof(string))
-				{
-					sb.Append(" TEXT, ");
-				}
-				else
-				{
-					// bool fields also get INTEGER; WriteToDb stores them as 1/0 and ReadFromDb
-					// reads them back with GetBoolean.
-					sb.Append(" INTEGER, ");
-				}
+				sb.Append(column.Name).Append(" ").Append(column.SqlType).Append(", ");
 			}
 			sb.Append(KeyDataDb + " TEXT");
 			sb.Append(") ");
@@ -92,6 +162,21 @@
 				return SqlUtil.ExecuteNonQuery(connection, commandText, ErrorFile.RunMinDbEntry, errorId: 12);
 			}
 			return true;
+		}
+
+		// Builds an entry from the row the record stands on.
+		private static RunMinDbEntry ReadEntry(IDataRecord record, EnvironmentConfig.NetworkEnvironment env)
+		{
+			var minimalRunData = new RunAggregateData.MinimalData();
+			// Every field is looked up by column name, so each MinimalData field needs a matching
+			// column. Fields of types that are not stored keep their default value.
+			foreach (var column in Columns)
+			{
+				column.ReadInto(minimalRunData, record);
+			}
+
+			var dataDb = record.GetString(record.GetOrdinal(KeyDataDb));
+			return new RunMinDbEntry(env, minimalRunData, dataDb);
 		}
 
 		public static RunMinDbEntry ReadFromDb(string database, string runId)
@@ -107,29 +192,7 @@
 					var env = SqlUtil.ReadEnumFromByte<EnvironmentConfig.NetworkEnvironment>(
 						reader, KeyEnvironment, ErrorFile.RunMinDbEntry, errorId: 2);
 
-					var minimalRunData = new RunAggregateData.MinimalData();
-					// Every field is looked up by column name, so each MinimalData field needs a
-					// matching column. Fields of types other than string, int and bool keep their
-					// default value.
-					foreach (var field in typeof(RunAggregateData.MinimalData).GetFields())
-					{
-						var colIndex = reader.GetOrdinal(field.Name);
-						if (field.FieldType == typeof(string))
-						{
-							field.SetValue(minimalRunData, reader.GetString(colIndex));
-						}
-						else if (field.FieldType == typeof(int))
-						{
-							field.SetValue(minimalRunData, reader.GetInt32(colIndex));
-						}
-						else if (field.FieldType == typeof(bool))
-						{
-							field.SetValue(minimalRunData, reader.GetBoolean(colIndex));
-						}
-					}
-
-					var dataDb = reader.GetString(reader.GetOrdinal(KeyDataDb));
-					return new RunMinDbEntry(env, minimalRunData, dataDb);
+					return ReadEntry(reader, env);
 				});
 		}
 
@@ -140,11 +203,10 @@
 
 			sb.Append("(");
 			sb.Append(KeyEnvironment).Append(", ");
-			// The field columns are listed in GetFields order, and the VALUES loop below walks the
-			// same order, so names and values line up.
-			foreach (var field in typeof(RunAggregateData.MinimalData).GetFields())
-			{
-				sb.Append(field.Name).Append(", ");
+			// The VALUES loop below walks the same Columns array, so names and values line up.
+			foreach (var column in Columns)
+			{
+				sb.Append(column.Name).Append(", ");
 			}
 			sb.Append(KeyDataDb);
 			sb.Append(") ");
@@ -152,27 +214,9 @@
 			sb.Append("VALUES (");
 			// env is written as an int and read back as a byte by ReadEnumFromByte.
 			sb.Append((int)env).Append(", ");
-			foreach (var field in typeof(RunAggregateData.MinimalData).GetFields())
-			{
-				var value = field.GetValue(minimalRunData);
-				if (field.FieldType == typeof(string))
-				{
-					var valueString = (string)value;
-					// A null string field is stored as '' rather than NULL.
-					valueString = valueString ?? string.Empty;
-					sb.Append("'" + SqlUtil.EscapeText(valueString) + "'");
-				}
-				else if (field.FieldType == typeof(int))
-				{
-					var valueInt = (int)value;
-					sb.Append(valueInt);
-				}
-				else if (field.FieldType == typeof(bool))
-				{
-					var valueBool = (bool)value;
-					sb.Append(valueBool ? 1 : 0);
-				}
-				sb.Append(", ");
+			foreach (var column in Columns)
+			{
+				sb.Append(column.ToSqlValue(minimalRunData)).Append(", ");
 			}
 			sb.Append("'" + SqlUtil.EscapeText(dataDbFileName) + "'");
 			sb.Append(")");
@@ -229,12 +273,16 @@
 			var runs = new List<RunAggregateData>();
 			// Pages are 1-based: page 2 with 10 per page starts at index 10. Ids whose summary
 			// cannot be read are skipped, and the loop moves on to later ids to fill the page.
-			for(int entryIdx = (page - 1) * numPerPage; entryIdx < runIds.Count && runs.Count < numPerPage;
-				++entryIdx)
-			{
-				var runId = runIds[entryIdx];
-				var runMinDbEntry = ReadFromDb(database, runId);
-				if (runMinDbEntry != null)
+			var entryIdx = (page - 1) * numPerPage;
+			while (entryIdx < runIds.Count && runs.Count < numPerPage)
+			{
+				// Ask only for as many runs as the page still lacks.
+				var batchSize = Math.Min(numPerPage - runs.Count, runIds.Count - entryIdx);
+				batchSize = Math.Min(batchSize, MaxIdsPerQuery);
+				var batchIds = runIds.GetRange(entryIdx, batchSize);
+				entryIdx += batchSize;
+
+				foreach (var runMinDbEntry in ReadManyFromDb(database, batchIds))
 				{
 					var minimalRunData = runMinDbEntry.minimalRunData;
 					var aggregateRunData = minimalRunData.CreateRunAggregateData();
@@ -253,6 +301,60 @@
 			var runPage = new RunAggregateDatas(runMinDatas.ToArray(), numPages, page);
 			runPage.SetRuns(runs.ToArray());
 			return runPage;
+		}
+
+		// Loads the summaries of the given runs together and returns them in the order of runIds.
+		// Runs whose summary cannot be read are left out.
+		private static List<RunMinDbEntry> ReadManyFromDb(string database, List<string> runIds)
+		{
+			var idList = new StringBuilder();
+			foreach (var runId in runIds)
+			{
+				if (idList.Length > 0)
+				{
+					idList.Append(", ");
+				}
+				idList.Append("'" + SqlUtil.EscapeText(runId) + "'");
+			}
+			var commandText = $"SELECT * FROM '{TableName}' WHERE {KeyRunId} IN ({idList})";
+
+			// IN gives the rows in no particular order, so they are collected by id first.
+			var entriesById = new Dictionary<string, RunMinDbEntry>();
+			bool success = SqlUtil.ExecuteReader(
+				database, commandText, ErrorFile.RunMinDbEntry, errorId: 13,
+				reader =>
+				{
+					while (reader.Read())
+					{
+						var env = SqlUtil.ReadEnumFromByte<EnvironmentConfig.NetworkEnvironment>(
+							reader, KeyEnvironment, ErrorFile.RunMinDbEntry, errorId: 14);
+						var rowId = reader.GetString(reader.GetOrdinal(KeyRunId));
+						entriesById[rowId] = ReadEntry(reader, env);
+					}
+					return true;
+				}, exactlyOneRead: false);
+
+			var entries = new List<RunMinDbEntry>();
+			foreach (var runId in runIds)
+			{
+				RunMinDbEntry entry;
+				if (success)
+				{
+					entriesById.TryGetValue(runId, out entry);
+				}
+				else
+				{
+					// One unreadable row fails the whole query. Reading the runs one by one
+					// loses only that row.
+					entry = ReadFromDb(database, runId);
+				}
+
+				if (entry != null)
+				{
+					entries.Add(entry);
+				}
+			}
+			return entries;
 		}
 
 		public static string FindDataDbThatHasRun(string database, string runId)
